The level layout language has no way to describe a power gear that both turns on its own and turns clockwise. A makes an auto-rotating gear and C makes a clockwise one, but the two cannot be combined. Layouts, including ones that tests pass straight to the level builder, should be able to ask for both flags on one gear. Every existing layout must build exactly as it does today.

In the gear branch of `Level`, the code compares the whole part code against single letters. `powerGearAutoRotateFlag` is `w[0] == "A"` and `powerGearClockWiseFlag` is `w[0] == "C"`. The two flags are therefore mutually exclusive. A code such as "AC" reaches the gear branch, because it is neither "L", "W" nor "R". It becomes a power gear, since it is not "F", but neither flag is set, so it silently behaves like a plain clicked P gear. `GearManager` has two independent flags, which suggests the combination is meaningful. Only the layout grammar keeps a level from expressing it.

My fix is to treat the letters of a power-gear code as combinable. The auto-rotate flag is set when the code contains A, and the clockwise flag when it contains C. "AC" and "CA" then both give a gear with both flags. I prefer this to adding a third exact code such as "B". That would be one more letter to remember, and it would grow a chain of equality checks every time another flag appears. Letter membership keeps the existing meaning of A and C and explains the new code without a new rule. I use `IndexOf(char) >= 0` instead of `Contains(char)` so the check does not depend on which string overloads the runtime offers.

The free/power decision stays an exact comparison with "F", which matches today's results for every code. I guard both flags with that decision, so a free gear never gets a power flag. A code like "FA" is not "F", so it still becomes a power gear as it does today. Its A now turns on auto-rotation. That is consistent with the new rule and affects no existing layout. Only the letters A and C carry meaning, so "P" still sets neither flag. Any other unknown code still makes a flagless power gear, as before. Parsing of the numbers is untouched, because gears still skip two words.

Examples. "A b 0 0" today gives a big power gear with auto-rotate true and clockwise false, and it gives the same under the new rule. "C s 0 0" gives clockwise true and auto-rotate false both before and after. "AC s 0 0" today gives a small power gear with both flags false. Under the new rule it gives a small power gear with both flags true, a 0.5 collider, and name Gear1 when it is the first part. "F s 1 0" stays a free gear with both flags false. All fifteen registered layouts use only P, A, C, F, R, L and W, so every built level stays identical.

The summary comment on `levels` lists the codes, so it has to mention the combined code. The comment above the flag assignments also becomes false and needs rewriting. A test should build a layout like "AC s 0 0 | L 0.8 0" through `Scenes.Level` and check that the gear's `GearManager` has both flags set. It should also assert that "A", "C", "P" and "F" give the same flags as before.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// One level a line: P power gear (clicked), A auto-rotating power gear, C clockwise power gear,
-    /// F free gear, each with size s or b and a position; R rack with its direction (up, down, left,
-    /// right) and position; L light point; W light point with a light line towards (tx, ty).
+    /// AC (or CA) auto-rotating clockwise power gear, F free gear, each with size s or b and a
+    /// position; R rack with its direction (up, down, left, right) and position; L light point; W
+    /// light point with a light line towards (tx, ty).
     /// </summary>
     private static readonly string[] levels =
     {
@@ -274,12 +275,14 @@
             {
                 GameObject gear = Make("Gear" + count, null, n[0], n[1], "Gear");
                 GearManager gearManager = gear.AddComponent<GearManager>();
-                // Every code other than F makes a power gear: A adds auto-rotation, C sets the
-                // clockwise flag, and P sets neither.
-                gearManager.gearType = w[0] == "F" ? GearType.free : GearType.power;
+                // Every code other than F makes a power gear, and its letters combine: A adds
+                // auto-rotation and C sets the clockwise flag, so AC or CA sets both, while P sets
+                // neither. A free gear never gets either flag.
+                bool power = w[0] != "F";
+                gearManager.gearType = power ? GearType.power : GearType.free;
                 gearManager.gearSize = w[1] == "b" ? GearSize.big : GearSize.small;
-                gearManager.powerGearAutoRotateFlag = w[0] == "A";
-                gearManager.powerGearClockWiseFlag = w[0] == "C";
+                gearManager.powerGearAutoRotateFlag = power && w[0].IndexOf('A') >= 0;
+                gearManager.powerGearClockWiseFlag = power && w[0].IndexOf('C') >= 0;
                 gearManager.audioClipArr = new[] { new AudioClip("press", 0.2f), new AudioClip("release", 0.2f) };
                 // The collider radius follows size: 1 for big, 0.5 for small.
                 gear.AddComponent<CircleCollider2D>().radius = w[1] == "b" ? 1 : 0.5f;
